The text built for a report check always prints the labels for column/row, left side, right side and deviation, even when the check has no such value. Readers then see dangling labels with nothing after them. The message should mention only the parts that are filled in, and fully filled checks should read exactly as before.

MakeMessageBody builds the main part of the message from one fixed format string, so all four labels appear regardless of what the check holds. Gr_st, Left, Right and Delta go in as arguments, and a null or empty string formats to nothing, which leaves a label, a colon and a space. Not every check necessarily compares two sides; one that only says a field is missing probably has no left side, right side or deviation to show. The slice values already follow the better rule, since the parentheses are written only when there is something to put in them.

I want the labelled parts to follow that same rule. Idc and Msg stay as the unconditional start of the line, because they identify the check, and each remaining part brings its own leading comma, so any combination of missing parts still joins up cleanly. Repeating the same condition four times inside the method would work too, but a small private helper keeps the labels readable and the rule in one place. I prefer this to an opt-in switch, because a label with no value is of no use to any reader of the message.

Take a check with Idc 5, Msg "Итог не заполнен", Gr_st "Строка 3" and the other three null. Today the main part is "5: Итог не заполнен, графа/строка: Строка 3, левая часть: , правая часть: , отклонение: ", and it becomes "5: Итог не заполнен, графа/строка: Строка 3". With Idc 1, Msg "Сообщение об ошибке", Gr_st "Строка 1, графа 2", Left "300", Right "302" and Delta "-2", both give "1: Сообщение об ошибке, графа/строка: Строка 1, графа 2, левая часть: 300, правая часть: 302, отклонение: -2".

These values are strings, so a deviation of "0" is a real value and must still be printed; only null and empty count as missing. A value made of spaces also stays, as I don't want to judge content here. Anything that splits the finished text by its labels would notice the shorter form, which still has to be checked, though the text looks meant for people. Tests should pin the fully filled line character for character, a check with only Gr_st set, one with a gap in the middle such as an empty Left beside a filled Right, and the "0" deviation.

@@ -60,10 +60,13 @@
         public string MakeMessageBody()
         {
             // Renders the check as one line, with slice values appended in parentheses only when
-            // there are any.
+            // there are any. Labelled parts without a value are left out.
             StringBuilder body = new StringBuilder();
-            body.AppendFormat("{0}: {1}, графа/строка: {2}, левая часть: {3}, правая часть: {4}, отклонение: {5}",
-                Idc, Msg, Gr_st, Left, Right, Delta);
+            body.AppendFormat("{0}: {1}", Idc, Msg);
+            AppendPart(body, "графа/строка", Gr_st);
+            AppendPart(body, "левая часть", Left);
+            AppendPart(body, "правая часть", Right);
+            AppendPart(body, "отклонение", Delta);
 
             StringBuilder specBody = new StringBuilder();
             // Throws if Specifics is null; with an empty list the parenthesised part is not added.
@@ -83,5 +86,15 @@
             }
             return body.ToString();
         }
+
+        /// <summary>
+        /// Добавление в сообщение части с подписью, если ее значение задано
+        /// </summary>
+        private static void AppendPart(StringBuilder body, string label, string value)
+        {
+            // "0" is a real value and is printed; only null and empty strings are skipped.
+            if (!string.IsNullOrEmpty(value))
+                body.AppendFormat(", {0}: {1}", label, value);
+        }
     }
 }
